The change-password dialog accepts new passwords that are almost certainly mistakes. A new password made only of spaces is accepted. So is one with invisible leading or trailing blanks, or with a tab or line break pasted in. None of these can be seen in the masked fields, so the user cannot tell what they actually set. OK is also enabled while the current password field is still empty. The dialog should refuse these cases, keep OK disabled, and tell the user in its message line what to fix.

Today `Validate` runs on every `PasswordChanged` of the three boxes. It builds a message from three conditions:
- An empty new password gives no message.
- A new password equal to the current one gives "The new password must differ from the current one."
- A non-empty confirmation that differs from the new password gives "The two new passwords differ."

OK is then enabled when the message is empty, the new password is non-empty and the confirmation equals it. Nothing looks at the content of the new password beyond length and equality, and nothing looks at the current password at all. It is only compared with the new one.

The dialog is wrapped in a `BoardModalWindow` together with `OkButton` and `CancelButton`. Enabling that button is therefore the one gate between what was typed and a password change. Two examples show the gaps:
- Old "secret", new "   ", confirm "   ": the new password is non-empty, differs from the old one and matches the confirmation. The message stays empty and OK is enabled, so the user can set a password of three spaces.
- Old empty, new "abc", confirm "abc": the comparison with the old password cannot fail, so OK is enabled. This happens even though the class summary says the user types the current password.

With the new checks:
- The first example shows "The new password must not consist of blanks only." and OK stays disabled.
- The second shows "Type your current password first." and OK stays disabled.

Blanks at the edges are the subtler case. A PasswordBox masks every character, so "abc " and "abc" look the same. A user who types a trailing space twice, consistently, later fails to log in with no idea why. I compare `Trim()` with the original: a new password whose trimmed length differs from its own length begins or ends with whitespace, and I refuse it. I do not trim silently, because quietly setting a different password from the one typed would be worse than refusing. Whitespace inside the password stays allowed, since a passphrase with spaces between words is legitimate and visible in intent.

Control characters are the other invisible input. A PasswordBox does not accept a typed line break, but text pasted from elsewhere can bring a tab or a newline along. I scan the new password with `char.IsControl` in a small private static helper next to `Validate`. The standard library has no single call for this, and a helper keeps the chain of conditions readable. A tab at the very edge is both whitespace and a control character. The trimming check comes first, so it reports the edge problem, and a tab in the middle gets the control-character message.

Order matters because only one message is shown:
- Problems with the new password itself come first, since they hold whatever the confirmation says.
- Then the missing current password. It is only mentioned once something has been typed into the new box, so the freshly opened dialog still shows no message, as it does today.
- Then the existing "must differ" and "differ twice" checks, unchanged in text and condition.

An empty new password still yields an empty message. I also add `oldPassword.Length > 0` to the enabling condition explicitly. The message already covers that case whenever a new password is typed, but OK should not depend on the order of checks to stay disabled.

I read each `Password` once into locals at the top of `Validate`. Otherwise the same property is queried up to nine times per keystroke, and the conditions read more clearly that way. The messages go through `Localize.Me` like the existing ones.

The class summary lists the rules for confirming, so it has to name the new ones. The `OkButton` summary should say that the button is only enabled while those rules hold, since callers hand it to the modal window as the confirming action. Names and signatures stay as they are, so `new ChangePasswordDialog()` and the two button properties keep working for the dialog service.

A test should pin down several cases:
- OK stays disabled for "   " typed twice, for "abc " typed twice, and for "a\tb" typed twice.
- OK stays disabled while the old password is empty.
- "my pass phrase" with a non-empty, different current password and a matching confirmation still enables OK.
- The existing two messages appear exactly as before for their cases.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The dialog in which the user types his current password and a new one twice. The new
-    /// password can be confirmed only when it is not empty, differs from the current one, and is
-    /// typed the same way twice.
+    /// password can be confirmed only when the current one is typed, and the new one is not
+    /// empty, is not made of blanks only, neither begins nor ends with a blank, holds no control
+    /// characters, differs from the current one, and is typed the same way twice.
     /// </summary>
     public class ChangePasswordDialog : UserControl
     {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Confirms the new password.
+        /// Confirms the new password. It is enabled only while the typed passwords meet the
+        /// rules of the dialog.
         /// </summary>
         public Button OkButton
         {
@@ -60,18 +62,45 @@
 
         private void Validate()
         {
+            string oldPassword = m_OldPassword.Password;
+            string newPassword = m_NewPassword.Password;
+            string confirmPassword = m_ConfirmPassword.Password;
+
             string message = string.Empty;
-            if (m_NewPassword.Password.Length == 0)
+            if (newPassword.Length == 0)
                 message = string.Empty;
-            else if (m_NewPassword.Password == m_OldPassword.Password)
+            else if (newPassword.Trim().Length == 0)
+                message = Localize.Me("The new password must not consist of blanks only.");
+            else if (newPassword.Trim().Length != newPassword.Length)
+                message = Localize.Me("The new password must not begin or end with a blank.");
+            else if (ContainsControlCharacter(newPassword))
+                message = Localize.Me("The new password must not contain tabs, line breaks or other control characters.");
+            else if (oldPassword.Length == 0)
+                message = Localize.Me("Type your current password first.");
+            else if (newPassword == oldPassword)
                 message = Localize.Me("The new password must differ from the current one.");
-            else if (m_ConfirmPassword.Password.Length > 0 && m_ConfirmPassword.Password != m_NewPassword.Password)
+            else if (confirmPassword.Length > 0 && confirmPassword != newPassword)
                 message = Localize.Me("The two new passwords differ.");
 
             m_Message.Text = message;
             m_OkButton.IsEnabled = message.Length == 0
-                && m_NewPassword.Password.Length > 0
-                && m_ConfirmPassword.Password == m_NewPassword.Password;
+                && oldPassword.Length > 0
+                && newPassword.Length > 0
+                && confirmPassword == newPassword;
+        }
+
+        /// <summary>
+        /// Tells whether the given password holds a control character, such as a tab or a line
+        /// break that came along with pasted text.
+        /// </summary>
+        private static bool ContainsControlCharacter(string password)
+        {
+            foreach (char c in password)
+            {
+                if (char.IsControl(c))
+                    return true;
+            }
+            return false;
         }
     }
 }
